The player's facing angle is restored on every scene load and stored on pause, but neither step copes with failure. With nothing stored yet, or with storage that cannot be read or written, the error escapes into the scene-load or pause handling and never says which angle or entry was involved. An angle that is not a real number is restored and stored like any other. A missing, unreadable or unusable angle should leave the current one in force, a failed or unusable save should not interrupt pausing, and each case should log a message that explains it.

The facing angle has a small life cycle of its own. OnSceneLoaded builds a key for the current mode, calls ES2.Load<float> on it and assigns the result straight to _moveAngle. applicationPause builds the same key and hands the angle to ES2.Save. Both paths assume that storage always works and that whatever comes back is a sensible number.

The first weak point is the load. Nothing asks whether an angle has ever been stored for this mode, so a fresh game goes directly into ES2.Load with a key that has no entry. The library probably throws there, and it probably does the same for a damaged file. The exception then leaves OnSceneLoaded, which is a handler on SceneManager.sceneLoaded. An exception that leaves one handler of a C# event keeps the handlers after it from running, so a missing facing angle can disturb scene setup that has nothing to do with the player's direction.

The second weak point is the save. An exception from ES2.Save leaves applicationPause and goes to whatever drives the pause. That code probably walks over several ApplicationPauseInterface objects, though this still has to be checked, and in that case one failed angle could cost other objects their chance to save. A slightly wrong facing direction after a restart is a far smaller loss than that.

The third is the value itself. If a NaN is ever stored, the load puts it in _moveAngle and the only trace is the log line "OnSceneLoaded:NaN". PlayerMove reads the angle through getPlayerAngle, so it receives that NaN. Unless a touch or a scripted event sets a new angle first, or the next day is due, the next pause writes the same NaN back, and the bad value survives from session to session.

I want three outcomes of a load to be told apart. Nothing stored is ordinary, so it deserves a plain Debug.Log. A stored value that is not finite is odd but harmless once ignored, so it gets a warning. A storage exception is a real fault and gets an error. Each message carries the key and the scene name, because the key depends on the mode and a message without it would not tell anyone which entry to look at. Asking ES2.Exists first is what separates the ordinary case from the faulty one; catching everything and calling it all an error would greet every new game with a red line.

In all three cases the current _moveAngle stays. The alternative that the code suggests is 270, which the pause path uses when the next day is due, but that value means a new day and would be a new behaviour in other situations. Keeping the current angle is also what effectively happens today when the load throws, since the assignment is never reached. The player therefore faces the same way as before, and only the disturbance around it goes away.

I keep the try blocks narrow. Building the key goes through AllDataAccessor.Instance and the mode getter, and a failure there means the game is wired up wrongly rather than that a file is bad. Swallowing that would hide a programming mistake behind a storage message, so it still throws as it does now. Only the ES2 calls and the handling of their result sit inside. The key expression is needed in both directions, so it moves to one private helper with the same parts in the same order; entries that players already have are still found, and no stored format changes.

Two concrete loads show the difference. With 135 stored and a current angle of 0, the present lines set _moveAngle to 135 and log "OnSceneLoaded:135", and the new lines do exactly the same. With nothing stored and a current angle of 0, the present lines call ES2.Load anyway, and if it throws, the final log is never reached. The new lines find no entry, log that there is no saved angle and that 0 is kept, and return normally.

On the pause side, an angle of 90 goes to the same key as before. A NaN angle is written today; with the new check it is refused with a warning, and whatever was stored earlier remains. The next-day case needs some care about order: the 270 replaces the angle before the check, so a NaN in _moveAngle does not prevent the 270 from being saved when GotoNextState is set. The check has to look at the value that is about to be written, not at the field.

A failed save is logged with the angle, the key and the exception, and then the pause goes on. I do not retry, because a pause is a poor moment for repeated storage work, and the next pause tries again by itself. After a failed load I do not block later saves either: the angle in memory is a legitimate one, and writing it may well replace the damaged entry.

Callers need no adjustment. The public methods keep their names and signatures, and the scripted events that call setAngle with 90 or 180 pass finite values and go through an untouched setter. The cost is one extra existence check per scene load, which is negligible beside the load. The header comment says that the angle is reloaded on each scene load, so it should also say what happens when that is impossible. Catching Exception by its short name needs the System namespace.

Tests should pin down that a stored 135 is restored, that a missing entry leaves the current angle alone without an exception or an error-level message, and that a stored NaN or infinity is ignored with a warning. For saving, they should check that a throwing store does not let the exception out of applicationPause, that a NaN leaves an earlier stored angle intact, and that 270 is stored when the next day is due even if the current angle is NaN.

@@ -2,8 +2,10 @@
  * Turns screen touches into a target position, a facing angle and a touch code for PlayerMove. A
  * new touch sets a walk target, holding for 0.3 seconds refreshes the target as a run, and
  * releasing stops a run. Touches on letterbox bars or on UI are ignored. Scripted events can take
- * over the target. The angle is saved on pause and reloaded on each scene load.
+ * over the target. The angle is saved on pause and reloaded on each scene load. If it cannot be
+ * read or written, the reason is logged and the current angle stays in use.
  */
+using System;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 
@@ -31,10 +33,42 @@
 
 	private void OnSceneLoaded(Scene scene, LoadSceneMode mode)
 	{
-		var modeGetter = AllDataAccessor.Instance.getMode();
-		var saveFileName = modeGetter.addModeInfo(DataKey.DATAKEY_PLAYER_INFO, modeGetter.getMode());
-		_moveAngle = ES2.Load<float>(saveFileName + DataKey.TAG_PLAYER_ANGLE);
-		Debug.Log("OnSceneLoaded:" + _moveAngle);
+		if(loadAngle(getAngleKey(), scene.name))
+		{
+			Debug.Log("OnSceneLoaded:" + _moveAngle);
+		}
+	}
+
+	/// <summary>
+	/// Reads the saved angle. Returns false and keeps the current angle if none can be used.
+	/// </summary>
+	private bool loadAngle(string key, string sceneName)
+	{
+		try
+		{
+			if(!ES2.Exists(key))
+			{
+				// Nothing is stored for this mode yet, as in a new game.
+				Debug.Log("No saved player angle in " + key + " for scene " + sceneName +
+					", keeping " + _moveAngle);
+				return false;
+			}
+			var angle = ES2.Load<float>(key);
+			if(!isUsableAngle(angle))
+			{
+				Debug.LogWarning("Ignored the saved player angle " + angle + " in " + key +
+					" for scene " + sceneName + ", keeping " + _moveAngle, this);
+				return false;
+			}
+			_moveAngle = angle;
+			return true;
+		}
+		catch(Exception e)
+		{
+			Debug.LogError("Could not load the player angle from " + key + " for scene " +
+				sceneName + ", keeping " + _moveAngle + ": " + e, this);
+			return false;
+		}
 	}
 
 	private void Start()
@@ -147,6 +181,19 @@
 		return false;
 	}
 
+	// Loading and saving must use the same key, which depends on the current mode.
+	private static string getAngleKey()
+	{
+		var modeGetter = AllDataAccessor.Instance.getMode();
+		var saveFileName = modeGetter.addModeInfo(DataKey.DATAKEY_PLAYER_INFO, modeGetter.getMode());
+		return saveFileName + DataKey.TAG_PLAYER_ANGLE;
+	}
+
+	private static bool isUsableAngle(float angle)
+	{
+		return !float.IsNaN(angle) && !float.IsInfinity(angle);
+	}
+
 	public int eventTouch()
 	{
 		_moveAngle = MathUtility.calcDegree2D(this.transform.position + _pCenter, _targetPos);
@@ -203,8 +250,7 @@
 	{
 		if(pause)
 		{
-			ModeGetter modeGetter = AllDataAccessor.Instance.getMode();
-			string key = modeGetter.addModeInfo(DataKey.DATAKEY_PLAYER_INFO, modeGetter.getMode());
+			string key = getAngleKey();
 			float angle = _moveAngle;
 			var nextDay = AllDataAccessor.Instance.getNextDay();
 			if(nextDay.GotoNextState)
@@ -212,7 +258,25 @@
 				// Advancing to the next day saves a fixed angle of 270 degrees.
 				angle = 270.0f;
 			}
-			ES2.Save(angle, key + DataKey.TAG_PLAYER_ANGLE);
+			saveAngle(key, angle);
+		}
+	}
+
+	private void saveAngle(string key, float angle)
+	{
+		if(!isUsableAngle(angle))
+		{
+			Debug.LogWarning("Did not save the player angle " + angle + " to " + key, this);
+			return;
+		}
+		try
+		{
+			ES2.Save(angle, key);
+		}
+		catch(Exception e)
+		{
+			// A lost angle is minor, so it must not interrupt the rest of the pause handling.
+			Debug.LogError("Could not save the player angle " + angle + " to " + key + ": " + e, this);
 		}
 	}
 }
